The test helpers can step frames until a condition becomes true, but nothing checks that a condition stays true for a stretch of time. Examples are a player who must stay put or a state that must not flicker. Tests need a helper that fails the moment such a condition breaks and reports when it broke.

`Until` steps `Host.Step(Frame)` until its condition is true. It fails with "timed out" only if `Time.time - start` reaches the limit first, and otherwise returns the elapsed time. That covers "eventually". It does not cover "throughout", which many of these scene tests need: a trap that must not snap early, or a position that must stay near a point while frames run.

Today a test can only invert `Until`. It can write `Until(() => !cond, 1f)` and treat the "timed out" failure as success, which does not work because a timeout fails the test. The other choice is a hand-written loop of `Host.Step` calls. Both hide when the condition broke.

I want the mirror image of `Until`. It measures time the same way, from `Time.time` at the start, and steps one `Frame` at a time. It asserts the condition before each step, and once more after the last step, so the final state is checked too. The failure message carries the elapsed time, so a break at 0.5 s in a one-second window reads as "stopped holding after 0.5s" (or close to it, since steps are 1/60 s) rather than a bare false. A caller may pass its own reason text in place of the default.

With `Frame` at 1/60, a one-second window checks the condition at every frame from the start until elapsed time reaches the limit, plus the closing check. A condition that is already false at the start fails at 0 s without stepping at all, which is right. A zero-second window steps nothing and checks once.

Nothing existing changes. `Until`, `Tap`, `Drag`, `FlyInto` and `Near` keep their signatures, so the tests deriving from `World` compile as before. The header comment, which describes the helpers as stepping frames only "until something holds", gets a clause for the new use.

@@ -1,7 +1,7 @@
 /*
  * The tests share one engine world: each test starts from a reset world, one at a time, and fails
  * when a script threw. The helpers drive the scene as a player would: a finger on world points,
- * frames until something holds.
+ * frames until something holds, or frames through which something must keep holding.
  */
 using System;
 using App.Game.Players;
@@ -69,5 +69,14 @@
 			}
 			return Time.time - start;
 		}
+
+		// Steps frames for the given time and fails as soon as the condition stops holding, saying when.
+		protected static void Holds(Func<bool> condition, float seconds, string because = "stopped holding") {
+			float start = Time.time;
+			for (; Time.time - start < seconds; Host.Step(Frame)) {
+				Assert.True(condition(), because + " after " + (Time.time - start) + "s");
+			}
+			Assert.True(condition(), because + " at the end");
+		}
 	}
 }
